The barrier tests leave several behaviours in the header unchecked, or check them only halfway. Rotation is measured over a single second, so a ring that turns once and then stops would pass. The core repair is only tried on lightly damaged blocks, never on blocks worn through with their colliders off. Nothing shows that damage stays on the block that was hit, that a repairable block survives zero alpha, or that wear and repair leave a block turning. Please extend the suite to cover these, without loosening any existing check.

The first test takes each block's angle, runs the engine for one second, and expects inner blocks to have moved 340° and outer blocks 20°, modulo 360. One sample cannot tell a steady spin from a single jump. A script that set a fixed rotation once, or stopped after its first update, could still land on those numbers. A second sample after another second pins the rate. Over two seconds an inner block turns −40°, which reads as 320 after the modulo, and an outer block turns 40. Any other pair of readings means the ring is not turning at a constant speed.

The same test ends by proving that a core hit restores every block, but only from alpha 0.9. At that alpha each collider is still on, so the test never shows that the repair turns a collider back on. The second test does show that, but for a direct call to Repair() on one block, not for the core hit. So I want a test that wears every block to zero with ten hits each, then fires the bullet at the origin. That test must pin two things. Before the core hit, every collider is off and every alpha is 0. After running 3.1 seconds, which matches the existing test, every collider is on and every alpha is 1.

In that new test I use GetComponent<Collider2D>() rather than PolygonCollider2D. The existing checks only ever read the collider on an "OuterBarrier". I would have to check whether the inner blocks use the same collider type. Collider2D inherits enabled from Behaviour, so the base type works for both rings without my assuming their shapes. For the same reason, the new check at the end of the first test also reads Collider2D.

The second test wears one "OuterBarrier" block through with ten hits. It checks alpha after each hit and the collider at the end. It never looks at the other fifteen blocks. A damage routine that applied wear through a shared material, or that walked every BarrierBlockScript, would still pass. Right after the collider assertion I check that every other BarrierBlockScript's game object still has alpha 1. For a correct script that reads 1 for all fifteen. A script with shared damage would show 0 on the whole ring.

The header says only a block with no repair behaviour is destroyed at zero alpha. The last test covers the destroying half with InnerBarrierBlockScript. The second test never asserts the keeping half. I add Assert.True(block != null) at the same point. Unity's overloaded equality makes a destroyed object compare equal to null. A plain reference check would always pass and prove nothing. Later in the same test the block gets a repair and more hits. A destroyed object would probably throw there anyway, but an explicit assertion states the rule where it belongs.

Spinning under wear or repair is also unchecked. For the standalone inner block, I measure again after the nine hits that leave it at 0.1. I record its angle, run one second, and expect a further 20°. This uses the same plus-360-modulo-360 form as the first test, because the starting angle is no longer zero. For a block under repair I add a separate fact. It plays the scene, takes an "OuterBarrier", records its angle, calls Repair(), runs one second, and expects the same 20° the first test sets for the outer ring. This catches a repair coroutine that takes over the transform or pauses the ring's update.

I could fold the repair-spin check into BlockUnderRepairTakesNoDamage. But that test is about damage being ignored, and mixing in rotation would blur what a failure means. A small separate fact keeps each failure pointing at one behaviour. The worn-through core test also stays its own fact. Extending the first test would bury its simpler 0.9 case under 160 extra hits.

I considered a test that fires a bullet at a block whose collider is off and expects it to pass through. Whether the bullet then still exists depends on how the Hit helper places and advances it, which I would have to check. An assertion on Find("PlayerBullet") there could fail for reasons unrelated to the barrier. I leave that case out rather than guess at the helper.

Edge cases. The worn-through test calls Hit ten times on each of sixteen blocks while the rings keep turning. This relies on Hit aiming at the block's current position, as it probably does, since the first test already hits every block after a second of rotation. For the zero alpha I use 0f with three digits of precision, which avoids an exact float comparison after ten subtractions of 0.1. Full alpha after a repair is compared exactly, as the existing tests already do.

The header comment lists what the suite checks. I extend its final sentence to say three things: damage stays on the block that was struck, a repairable block is kept at zero alpha rather than destroyed, and neither wear nor repair stops a block from turning. That keeps the summary true to the cases below it. No existing assertion is removed or loosened. Every helper used is already called in this file, with the same arguments.

@@ -3,7 +3,8 @@
  * directions. Each player bullet takes a tenth off a block's alpha, and the tenth hit switches its
  * collider off. A repair brings a block back to full alpha with its collider on, after a flicker
  * during which hits do nothing. A block with no repair behaviour is destroyed at zero alpha
- * instead.
+ * instead. Damage stays on the block that was struck, a repairable block is kept at zero alpha
+ * rather than destroyed, and neither wear nor repair stops a block from turning.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,10 @@
         Engine.Run(1);
         for (int i = 0; i < blocks.Length; i++)
             Assert.Equal(blocks[i].name == "InnerBarrier" ? 340 : 20, (blocks[i].transform.eulerAngles.z - before[i] + 360) % 360, 1);
+        // The turn is steady: one more second takes each block twice as far from where it began.
+        Engine.Run(1);
+        for (int i = 0; i < blocks.Length; i++)
+            Assert.Equal(blocks[i].name == "InnerBarrier" ? 320 : 40, (blocks[i].transform.eulerAngles.z - before[i] + 360) % 360, 1);
 
         foreach (GameObject block in blocks) Hit(block);
         // Each block took one hit: 1 − 0.1 = 0.9.
@@ -33,6 +38,7 @@
         Spawn("PlayerBullet", "PlayerBullet", 0, 0);
         Engine.Run(3.1f);
         Assert.All(blocks, block => Assert.Equal(1, Alpha(block)));
+        Assert.All(blocks, block => Assert.True(block.GetComponent<Collider2D>().enabled));
     }
 
     [Fact]
@@ -49,6 +55,11 @@
             Assert.Null(Find("PlayerBullet"));
         }
         Assert.False(block.GetComponent<PolygonCollider2D>().enabled);
+        // The wear stays on the block that was hit; every other block is still at full alpha.
+        Assert.All(Object.FindObjectsOfType<BarrierBlockScript>().Where(b => b.gameObject != block),
+            other => Assert.Equal(1, Alpha(other.gameObject)));
+        // A block that can be repaired is kept at zero alpha rather than destroyed.
+        Assert.True(block != null);
 
         block.GetComponent<BarrierBlockScript>().Repair();
         // Five frames in a row are sampled. Alpha values that differ show the repair flicker.
@@ -75,6 +86,35 @@
     }
 
     [Fact]
+    public void RepairDoesNotStopTheRing()
+    {
+        Play();
+        GameObject block = Find("OuterBarrier");
+        float before = block.transform.eulerAngles.z;
+        block.GetComponent<BarrierBlockScript>().Repair();
+        Engine.Run(1);
+        // A block under repair keeps turning with its ring, 20° a second.
+        Assert.Equal(20, (block.transform.eulerAngles.z - before + 360) % 360, 1);
+    }
+
+    [Fact]
+    public void CoreHitRestoresBlocksThatWereWornThrough()
+    {
+        Play();
+        GameObject[] blocks = Object.FindObjectsOfType<BarrierBlockScript>().Select(b => b.gameObject).ToArray();
+        foreach (GameObject block in blocks)
+            for (int i = 0; i < 10; i++) Hit(block);
+        // Ten hits each leave every block at zero alpha with its collider off.
+        Assert.All(blocks, block => Assert.Equal(0f, Alpha(block), 3));
+        Assert.All(blocks, block => Assert.False(block.GetComponent<Collider2D>().enabled));
+        // With the whole barrier down, a player bullet at the origin still reaches the core.
+        Spawn("PlayerBullet", "PlayerBullet", 0, 0);
+        Engine.Run(3.1f);
+        Assert.All(blocks, block => Assert.True(block.GetComponent<Collider2D>().enabled));
+        Assert.All(blocks, block => Assert.Equal(1, Alpha(block)));
+    }
+
+    [Fact]
     public void BlockWithoutRepairSpinsAndGoesAtZero()
     {
         GameObject block = new GameObject { name = "Block" };
@@ -86,6 +126,10 @@
         Assert.Equal(20, block.transform.eulerAngles.z, 1);
         for (int i = 0; i < 9; i++) Hit(block);
         Assert.Equal(0.1f, Alpha(block), 3);
+        // Wear does not slow the block: it still turns 20° in the next second.
+        float angle = block.transform.eulerAngles.z;
+        Engine.Run(1);
+        Assert.Equal(20, (block.transform.eulerAngles.z - angle + 360) % 360, 1);
         Hit(block);
         // The tenth hit, at alpha 0.1, removes the block.
         Assert.Null(Find("Block"));
